The start-up tests cover only the start right after installation. The profile test sees the file applied and deleted, but nothing checks that a later start keeps the profile the user has chosen since, or that a start with no profile file leaves the selection alone. The log purge is also followed through one start only, although a log kept today should go once it has passed the age limit. Please cover these later starts, since they are most of what a user experiences, and keep every existing check and the clean-up of the profile folder.

The profile test starts from Engineer, calls HandleStartAfterInstall, and expects Technician and a deleted profile file. Its name says the file is applied once, and the comment says that this "once" rests on the File.Exists check. That check is sound, but it is indirect: it shows that the file is gone, not that the next start behaves.

The gap matters because a later start is the normal case. A user who switches back to Engineer after installation expects to stay there. If HandleStartAfterInstall fell back to a fixed profile whenever the file is missing, the present assertions would all pass, because they only look at the start where the file exists.

Take that faulty version as an example. Under the present lines the selection goes from Engineer to Technician, the file disappears, and the test is green. Under the new lines the test sets the selection back to Engineer and calls HandleStartAfterInstall again. A fallback to Technician then makes Assert.Equal report Technician where Engineer is expected, so the test fails. With a correct bootstrapper the selection is still Engineer and the test passes.

The second call alone would miss a fallback to Engineer, because Engineer is exactly the value it expects. I therefore want a separate test that never has a profile file and tries both Engineer and Technician in turn. Whatever single profile a faulty start forces, one of the two rounds contradicts it. That test also asserts that the file is still absent after each start, so a start that writes one itself is caught too.

I use a plain loop over the two values instead of a parameterised test. The cases are tiny, they share the same bootstrapper and settings, and the loop needs nothing from the test library beyond the Fact and Assert forms already in use. The cost is that a failure in the first round hides the second, which is acceptable for two values, since the assertion message gives the expected and the actual profile.

Both profile tests need the same surroundings: the folder under the common application data path, the file path inside it, and clean-up that removes the folder only if the test created it and it is empty. Copying that try and finally into a second test would leave two versions of careful clean-up code to keep in step. I move it into one private helper, WithProfileFile, which takes the settings and an Action<string> that receives the path. The existing test body keeps its shape inside the lambda, and an assertion that fails there still passes through the finally block.

The helper has one duty that the present test does not need. A test about a missing file must not depend on what an earlier aborted run left behind, so the helper deletes the profile file before it runs the check. File.Delete does nothing when the file is absent, but it throws when the directory is missing, so the call has to come after Directory.CreateDirectory. A profile file already on the machine is lost, but the present finally block already deletes whatever is at that path, so this is no new hazard.

The purge test has the same blind spot. It ends by checking that oldLog is gone and that recentLog, oldOther and oldInSub are still there. It never asks what happens to recentLog on a later start, although a log that was young enough once has to go eventually. A purge that worked only on its first call would satisfy every present assertion.

To cover that, I rewrite recentLog through Touch with an age of 46 days and call PurgeOldLogFiles again on the same bootstrapper. Touch writes the file and then sets its last write time to now minus the given days, so the call simulates the passage of time without any waiting. For recentLog, the present lines end with File.Exists returning true. Under the new lines that check still runs first, and after the second purge File.Exists has to return false. The checks on oldOther and oldInSub are repeated, because both must survive the later start as well.

The purge works in the background, so the second call also needs a bounded wait. I poll up to 100 times with a 50 millisecond sleep, which gives the purge about five seconds before the assertion decides. If the purge is quick, the loop ends as soon as the file is gone. If it never deletes the file, the loop runs out and Assert.False fails, so the wait cannot turn a fault into a pass.

One limit remains. The first purge may still be walking the folder when recentLog is aged, and it could then delete the file before the second call does. That would let the test pass for the wrong reason on a rare run, but it would not make a correct purge fail. Closing the gap would require a signal from the bootstrapper that its background work has ended, and adding one only for this test seems out of proportion.

I expect the bootstrapper to meet all of these checks already, probably because it does nothing when the profile file is missing, but that still has to be confirmed by running them. If one fails, it points at a real fault in start-up and the check should stay. Two comments need to follow the change: the header should mention later starts, and the remark about "once" should no longer rest the claim on the File.Exists check alone.

@@ -1,6 +1,7 @@
 /*
  * Checks the shell bootstrapper's start-up work on a configured instance: the services its
  * container resolves, applying a profile file left after installation, and purging old log files.
+ * The profile and purge checks cover later starts as well as the first one.
  * Bootstrapper methods are invoked by name through ShellHarness.Call. Settings and services are
  * read back from the same bootstrapper's container.
  */
@@ -61,16 +62,8 @@
         {
             var bootstrapper = ShellHarness.Configured();
             var settings = ShellHarness.Container(bootstrapper).Resolve<IApplicationSettingsService>();
-            // The profile file sits in the machine-wide application data folder, under the folder
-            // name taken from the settings.
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), settings.SystemSettings.ApplicationDataFolder);
-            // Remembers whether the test made the folder, so cleanup removes only a folder it
-            // created, and only when it is left empty.
-            bool createdFolder = !Directory.Exists(folder);
-            string profileFile = Path.Combine(folder, "ToolboxProfile.xml");
-            try
+            WithProfileFile(settings, profileFile =>
             {
-                Directory.CreateDirectory(folder);
                 // Starting from Engineer means a switch to Technician can only come from the
                 // file's "tech" entry.
                 settings.UserProfile.UserProfileSelection = UserProfileTypes.Engineer;
@@ -79,15 +72,35 @@
                 ShellHarness.Call(bootstrapper, "HandleStartAfterInstall");
 
                 Assert.Equal(UserProfileTypes.Technician, settings.UserProfile.UserProfileSelection);
-                // The "once" in the test name rests on this check: the file must be gone after it
-                // is applied.
+                // The "once" in the test name rests on the checks below: the file must be gone
+                // after it is applied, and a later start must keep what the user chose since.
                 Assert.False(File.Exists(profileFile));
-            }
-            finally
+
+                settings.UserProfile.UserProfileSelection = UserProfileTypes.Engineer;
+                ShellHarness.Call(bootstrapper, "HandleStartAfterInstall");
+                Assert.Equal(UserProfileTypes.Engineer, settings.UserProfile.UserProfileSelection);
+            });
+        }
+
+        [Fact]
+        public void HandleStartAfterInstall_WithoutAProfileFile_KeepsTheSelectedProfile()
+        {
+            var bootstrapper = ShellHarness.Configured();
+            var settings = ShellHarness.Container(bootstrapper).Resolve<IApplicationSettingsService>();
+            WithProfileFile(settings, profileFile =>
             {
-                if (File.Exists(profileFile)) File.Delete(profileFile);
-                if (createdFolder && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
-            }
+                // Both profiles are tried, so a start that forces one fixed profile fails on the
+                // other.
+                foreach (var profile in new[] { UserProfileTypes.Engineer, UserProfileTypes.Technician })
+                {
+                    settings.UserProfile.UserProfileSelection = profile;
+
+                    ShellHarness.Call(bootstrapper, "HandleStartAfterInstall");
+
+                    Assert.Equal(profile, settings.UserProfile.UserProfileSelection);
+                    Assert.False(File.Exists(profileFile));
+                }
+            });
         }
 
         [Fact]
@@ -115,6 +128,15 @@
             Assert.True(File.Exists(recentLog));
             Assert.True(File.Exists(oldOther));
             Assert.True(File.Exists(oldInSub));
+
+            // A later start purges the log that has passed the cutoff since, and still leaves the
+            // other two.
+            Touch(recentLog, 46);
+            ShellHarness.Call(bootstrapper, "PurgeOldLogFiles");
+            for (int i = 0; i < 100 && File.Exists(recentLog); i++) Thread.Sleep(50);
+            Assert.False(File.Exists(recentLog));
+            Assert.True(File.Exists(oldOther));
+            Assert.True(File.Exists(oldInSub));
         }
 
         /// <summary>
@@ -127,5 +149,31 @@
             File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysOld));
             return path;
         }
+
+        /// <summary>
+        /// Runs a check with the path of the profile file. The file is absent when the check
+        /// starts, and is removed again afterwards.
+        /// </summary>
+        private static void WithProfileFile(IApplicationSettingsService settings, Action<string> check)
+        {
+            // The profile file sits in the machine-wide application data folder, under the folder
+            // name taken from the settings.
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), settings.SystemSettings.ApplicationDataFolder);
+            // Remembers whether the test made the folder, so cleanup removes only a folder it
+            // created, and only when it is left empty.
+            bool createdFolder = !Directory.Exists(folder);
+            string profileFile = Path.Combine(folder, "ToolboxProfile.xml");
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.Delete(profileFile);
+                check(profileFile);
+            }
+            finally
+            {
+                if (File.Exists(profileFile)) File.Delete(profileFile);
+                if (createdFolder && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+            }
+        }
     }
 }
